The weight-derivation test can pass when the app is wrong. It checks each expected line by plain substring search. Several field names end in another field's name: SteerDriveEntry ends in DriveEntry, and DriveTrailerEntry ends in TrailerEntry. So a derived value that lands in the longer-named field still satisfies the check for the shorter one.

Each expected line should only match when it belongs to the field it names. The ad-gate message check has a similar looseness: its pattern treats the final period as a wildcard. Both should check exactly what they claim to check.

The derivation test types a few weights per case, keeps the screen text returned by the last `type` command, and runs `Assert.Contains(entry, screen)` for each expected line. An expected line looks like `DriveEntry: Entry "34,000" read-only`. That is the field name, a colon, the control kind, the quoted comma-grouped value and the read-only marker. `Assert.Contains` is a raw substring search, so it asks whether those characters appear anywhere in the screen text.

The names in this table are not prefix-free. `SteerDriveEntry` ends with `DriveEntry`, and `DriveTrailerEntry` ends with `TrailerEntry`. So the line `SteerDriveEntry: Entry "34,000" read-only` contains the full expected string `DriveEntry: Entry "34,000" read-only`. The current assertion cannot tell the two fields apart.

This is a real gap for several of the cases. In the third case the user types drive-trailer 67000 and trailer 33000, and the test expects drive to be derived as 34,000. Steer is not known there, so steer-drive stays empty. Suppose the app wrongly wrote 34,000 into `SteerDriveEntry` and left `DriveEntry` alone. The screen would hold `SteerDriveEntry: Entry "34,000" read-only`, and today's check would still pass.

The fourth case has the same flaw on the other pair. Gross 79000 minus steer-drive 46000 should give trailer 33,000 in `TrailerEntry`. A 33,000 placed in `DriveTrailerEntry` would equally satisfy `TrailerEntry: Entry "33,000" read-only`. The second, fifth and sixth cases also expect `DriveEntry` or `TrailerEntry` lines, so they share the weakness. These are exactly the mix-ups a derivation bug between neighbouring weights would produce.

The fix is to require that the expected line starts at the beginning of a field name, not in the middle of a longer one. I considered anchoring to the start of a line with a multiline `^`. But nothing in this test promises that each field sits flush at the start of its line; the renderer might indent or prefix it. A negative lookbehind for a letter, `(?<![A-Za-z])`, makes the narrower claim, which is all I need.

For `DriveEntry` inside `SteerDriveEntry`, the character before the `D` is `r`, so the match is refused. For `TrailerEntry` inside `DriveTrailerEntry`, the character before the `T` is `e`, refused again. A genuine `DriveEntry` line is preceded by a line break, a space or the start of the text, and none of those is a letter.

The rest of the expected string goes through `Regex.Escape`. The quotes, comma and hyphen are then taken literally, and the check stays as strict as it was apart from the new boundary. Nothing needs to change at the other end. The value is closed by a quote, so "34,000" cannot be confused with a longer number, and `read-only` ends the string as before.

I put this in a small private static helper rather than inlining the pattern in the loop. The reason the boundary exists has to be written down next to it; otherwise a later reader might simplify it back into `Assert.Contains`. The helper's remarks name both colliding pairs so the intent is plain. The loop then calls the helper for each derived line. The cases table and the erase-and-wait step between cases stay as they are.

Some comments must not become false. The file header says the assertions search the screen text, which is still true but now too vague. I extend it to say that field lines are matched under their own name. The comment above the cases table gets a sentence saying each expected line must belong to the named field. The hole-range assertions search for `First hole:` and `Last hole:`, which have no such collision, so they need no change.

The ad-gate test has a related looseness. `Assert.Matches` is given `... 5[89] seconds.`, and in a regular expression that final period matches any character other than a newline. The comment claims the message text is checked, apart from the 58-or-59-second allowance. So the period should be escaped as `\\.` in the C# string. Then a message ending in some other character after "seconds" no longer passes, while the intended `5[89]` tolerance for time passing between taps stays exactly as it is. The second alert check and the single-interstitial count are already precise and stay unchanged.

No check becomes looser. Every string the old assertions accepted as a correct field is still accepted. The only screens now rejected are those where the value sits in a differently named field, or where the alert text differs after "seconds". Both are app bugs these tests should catch. `Regex` is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Drives the main and settings pages through phone commands to check three screen rules: weights
  * filled in from typed ones, the ad gate in front of the quick tip, and the two hole range
  * pickers. Each test starts with LaunchToMain, which accepts the EULA and waits for the banner.
- * Each command returns the screen text, and the assertions search that text.
+ * Each command returns the screen text, and the assertions search that text. Field lines are
+ * matched under their own name, so a field whose name ends in another's cannot stand in for it.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,9 @@
             LaunchToMain();
             // Each case types some weights and expects the rest to be filled in, comma-grouped and
             // read-only. For example, steer 12,000 plus drive 34,000 gives steer-drive 46,000, and
-            // adding trailer 33,000 gives a gross of 79,000.
+            // adding trailer 33,000 gives a gross of 79,000. Each expected line must belong to the
+            // named field itself: a DriveEntry line is not satisfied by a SteerDriveEntry line, nor
+            // a TrailerEntry line by a DriveTrailerEntry line.
             var cases = new[]
             {
                 (new[] { "SteerEntry 12000", "DriveEntry 34000", "TrailerEntry 33000" }, new[] { "SteerDriveEntry: Entry \"46,000\" read-only", "DriveTrailerEntry: Entry \"67,000\" read-only", "GrossEntry: Entry \"79,000\" read-only" }),
@@ -48,7 +51,7 @@
                 // Only the screen returned by the last typing is kept, so the derived values are
                 // checked after all of a case's entries are in.
                 foreach (var entry in typed) screen = Run("type " + entry);
-                foreach (var entry in derived) Assert.Contains(entry, screen);
+                foreach (var entry in derived) AssertShowsField(entry, screen);
             }
         }
 
@@ -64,8 +67,8 @@
             MobileAds.Fill = false;
             Run("tap BackButton");
             // The remaining wait is matched as 58 or 59 seconds, because time passes between the
-            // taps.
-            Assert.Matches("ALERT \"Reward Ad Not Loaded\" Try again after 5[89] seconds.", Run("tap NextButton"));
+            // taps. The closing period is escaped so that it matches only a period.
+            Assert.Matches("ALERT \"Reward Ad Not Loaded\" Try again after 5[89] seconds\\.", Run("tap NextButton"));
             Run("answer OK");
             Assert.Contains("ALERT \"Reward Ad Not Loaded\"", Run("tap NextButton"));
             Run("answer OK");
@@ -95,5 +98,19 @@
             Assert.Contains("| [10] | 11 | 12 | 13 | 14 | 15\n", Run("pick MaxHole 5"));
             Assert.Equal((10, 15), (Settings.MinHoleNumber, Settings.MaxHoleNumber));
         }
+
+        /// <summary>
+        /// Asserts that the screen shows the given field line under that field's own name.
+        /// </summary>
+        /// <remarks>
+        /// Several field names end in another field's name: SteerDriveEntry ends in DriveEntry and
+        /// DriveTrailerEntry ends in TrailerEntry. A plain substring search for
+        /// "DriveEntry: Entry \"34,000\" read-only" is also satisfied by a SteerDriveEntry line
+        /// holding 34,000, so the match is refused when a letter comes right before the name.
+        /// </remarks>
+        private static void AssertShowsField(string line, string screen)
+        {
+            Assert.Matches("(?<![A-Za-z])" + Regex.Escape(line), screen);
+        }
     }
 }
